If a caller swaps in a different color cache after the palette has been built, palette index lookups go to a cache that was never given that palette, so colors cannot be matched reliably. Lookups should keep resolving against the current palette whichever cache is in use.

ChangeCacheProvider only overwrites the cache field. GetPalette and CachePalette hand the palette to whichever cache is current at that moment, and nothing remembers it afterwards. GetPaletteIndex then queries the current cache without checking that it ever received a palette. So the order GetPalette, ChangeCacheProvider, GetPaletteIndex asks an unfilled cache. Passing null has the same effect, because the default cache created on the next lookup starts out empty too.

I want the quantizer to remember the current palette and the cache that holds it. GetPaletteIndex can compare that cache with the one it is about to query and, if they differ, call Prepare and then CachePalette. The more obvious place is ChangeCacheProvider itself, but loading there would push the palette too early. A caller who switches caches and then calls CachePalette or GetPalette would have the new cache filled twice, and some caches may accumulate entries. Waiting for the lookup avoids that and also covers the lazily created default. Calling Prepare first matters for a cache that served another palette before, since it probably resets its state.

Take a palette of black and red, in that order. After GetPalette and a switch to a fresh cache, looking up red today queries a cache with no palette, and the outcome depends on how that cache treats being empty. With the change, the fresh cache receives both colors first, so an exact match should give 1. Without a switch, the remembered cache is the same instance and the lookup goes straight through as it does now.

If no palette has been cached yet, a supplied cache is left untouched, so one that the caller filled beforehand keeps its contents. Once a palette exists, it replaces whatever a newly supplied cache held. GetPalette records the palette even when there is no cache, so one supplied later still receives it. A test should use a recording cache to check that the first lookup after a switch loads the palette once, that a second lookup does not reload it, and that an explicit CachePalette after the switch prevents the extra load.

@@ -21,6 +21,10 @@
 
         private IColorCache cache;
 
+        // The palette that lookups resolve against, and the cache that was last given it.
+        private IList<Color> currentPalette;
+        private IColorCache currentPaletteCache;
+
         // didn't use "class BaseColorQuantizer<T>" since we need support for multiple color cache providers.
         //     -> creates unnessesary complexity 
 
@@ -31,12 +35,16 @@
 
         public void ChangeCacheProvider(IColorCache colorCache)
         {
+            // A palette that is already in use is handed to the new cache on the next lookup.
             this.cache = colorCache;
         }
 
         public void CachePalette(IList<Color> palette)
         {
-            GetColorCache().CachePalette(palette);
+            var colorCache = this.GetColorCache();
+            colorCache.CachePalette(palette);
+            this.currentPalette = palette;
+            this.currentPaletteCache = colorCache;
         }
 
         private IColorCache GetColorCache()
@@ -71,6 +79,8 @@
             // Caching the returned palette is what lets later GetPaletteIndex calls resolve colors
             // against it.
             colorCache?.CachePalette(palette);
+            this.currentPalette = palette;
+            this.currentPaletteCache = colorCache;
 
             return palette;
         }
@@ -93,6 +103,13 @@
                 var colorCache = this.GetColorCache();
                 if (colorCache != null)
                 {
+                    // The cache was replaced after the palette was built, so it has to be filled first.
+                    if (this.currentPalette != null && !ReferenceEquals(colorCache, this.currentPaletteCache))
+                    {
+                        colorCache.Prepare();
+                        this.CachePalette(this.currentPalette);
+                    }
+
                     colorCache.GetColorPaletteIndex(color, out paletteIndex);
                 }
                 else
